The lookup of a position's social contract history record by InstanceId works only when the key holds a Guid object. Binding keys can also carry the identifier as text, and a correct identifier written that way fails with a cast error. Text holding a valid Guid should find the same record. Text that is not a Guid should still raise InvalidCastException, with a message naming the key and the value.

The lookup takes whatever sits under "InstanceId" in the keys and unboxes it straight to Guid before calling GetSalariePosteContratSocialHistoriqueByPK. An unboxing cast accepts only a boxed Guid, so a string fails however well formed it is. The existing comment says as much: any non-Guid value ends in InvalidCastException. Since the keys are an untyped IDictionary, nothing stops a caller from holding the identifier as text, which is a natural form once it has travelled through a page or a form field. The binding object class names this manager as its own, so this is the place where its key has to be understood.

I want the conversion to happen just before the manager call, in a small private method that receives the raw value. If the value is a string, it goes through the Guid constructor; anything else goes through the same cast as today. Converting in the typed Select instead would be the wrong level: it only forwards the dictionary to the base, and it would have to copy or alter the caller's keys. Select probably reaches this lookup through the base method, and that should be confirmed, because it decides whether Select benefits as well.

Take the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present cast it throws InvalidCastException and the record is never requested. With the conversion it becomes the equal Guid, and the manager is asked for exactly the record that the boxed Guid would have asked for. The text "abc" throws InvalidCastException now and still does afterwards, but the message then says that the InstanceId value 'abc' is not a valid Guid, and the inner exception is the parsing error.

Keeping that exception type is deliberate. The Guid constructor reports bad text with FormatException or, for some out-of-range forms, OverflowException, and letting those escape would hand a new kind of failure to any caller that already catches the cast error. I therefore translate just those two and rethrow anything else untouched. I prefer the constructor to Guid.TryParse because the latter needs a newer framework version, and I would have to check which one the project targets. A null value or an object of some other type takes the old cast and fails exactly as before; widening that is a separate question.

The comment beside the manager call claims that every non-Guid value throws, which stops being true, so it has to be reworded. A test should pin down that a boxed Guid and its text form lead to the same record, that "abc" gives InvalidCastException with the value in the message and a FormatException inside, and that an integer under the key still gives a plain InvalidCastException. No signature that callers use is altered.

@@ -49,10 +49,10 @@
 			}
 			
 			// On recupere les valeurs dans le transactable de l'objet à modifier
-			Guid _L_guid = (Guid)(keys["InstanceId"]);
+			Guid _L_guid = ReadInstanceId(keys["InstanceId"]);
 			
-			// A non-Guid value under InstanceId would already have thrown InvalidCastException at
-			// the unboxing above.
+			// A value of another type under InstanceId, or text that is not a Guid, would already
+			// have thrown InvalidCastException above.
 			return PaieMainManager.SalariesManager.GetSalariePosteContratSocialHistoriqueByPK(_L_guid);
 		}
 
@@ -71,5 +71,28 @@
 			// The cast passes a null base result through as null.
 			return (SalariePosteContratSocialHistoriqueBindingObject)base.Select(keys);
 		}
+
+		// Binding keys may carry the InstanceId as a Guid or as its text form; both give the
+		// same Guid.
+		private static Guid ReadInstanceId(object value)
+		{
+			string text = value as string;
+			if (text == null) {
+				// Anything but text must be a boxed Guid.
+				return (Guid)value;
+			}
+			
+			try {
+				return new Guid(text);
+			}
+			catch (Exception ex) {
+				if (!(ex is FormatException || ex is OverflowException)) {
+					throw;
+				}
+				// Unreadable text fails with the same exception type as any other non-Guid value.
+				throw new InvalidCastException(
+					"The InstanceId value '" + text + "' is not a valid Guid.", ex);
+			}
+		}
 	}
 }
